The quest generator has only five quest kinds: Wronged, Collect, Delivery, Event and Plan. None of them asks the player to deal with a dangerous creature. The phrase tables already mention wild animals, curses and dead bodies rising, but no quest sends the player after a beast, so hunting requests have to be written by hand.

Please add a Hunt quest kind. Passing "Hunt" should force it, and "Random" should be able to pick it at the same odds as the other kinds. It should follow the existing 60/40 split between first-person and third-person wording.

Today GenerateQuest turns its questType string into one of five sentence shapes. When questType is "Random", it rolls Random.Range(0, 5), which gives 0 to 4. For any other value it sets questRoll to 9, so only the type-name comparisons in the if/else-if chain can match. Each branch tests either its roll number or its name, so one chain covers both random and forced quests. The method documentation says any other questType, including "Hunt", matches no branch. The result is then only the two tabs, the giver's "says" tag and the Quest Giver footer. Right now a caller asking for a hunting quest gets an empty sentence with the NPC details attached.

The missing kind is a quest where a creature troubles the speaker or someone close to them. Every existing kind is about people: crimes, objects, deliveries, emergencies, schemes. Even the Event branch, the closest fit, is about fires, robberies and runaway wagons that need help on the spot. It never describes something to track down and kill.

I want Hunt to look like the other kinds, so it is read alongside them rather than bolted on. It gets a new else-if after Plan that accepts questRoll == 5 or "Hunt". The random roll widens from Random.Range(0, 5) to Random.Range(0, 6). UnityEngine.Random's integer Range excludes its upper bound, so that yields 0 to 5, one value per kind. The sentinel 9 still lies outside that range, so forced types still bypass the roll. Only its comment needs rewording from "0 to 4" to "0 to 5". The comment on the roll itself changes the same way.

I could have added Hunt as more dangerEvent2 and dangerEvent3 entries inside the Event branch. That would make hunts read as urgent cries for help ("Help! ... Hurry!") with no lair, no deed and no reward terms. It would also leave callers unable to ask for a hunt specifically. A separate kind also keeps the "says" tag. The prefix step only drops the tag for questRoll == 3 or "Event", so a Hunt quest falls into the else branch and gets "\t\t" + questName like Wronged and Plan.

For phrasing, I follow the Wronged and Plan tails. The sentence says what happened, then " and I want you to " plus an action, then a place, then "Return to me when the deed is done" plus a reward2 fragment. Wronged uses whereaboutsClue with location3 and location4, which describe where a culprit came from. That does not suit an animal. Collect, Delivery and Plan use the pair location + " that is " + location2. That reads well as a lair: "Its lair is in the crypt that is in the swamp." So Hunt uses location and location2.

Four new tables are needed. beasts holds creature names that carry their own article ("a troll", "an ogre"), so a beast can open the sentence directly, just as targets1 opens the third-person Wronged and Collect sentences. huntResolution holds what the player should do. Every entry refers to the creature as "it", so I keep beasts to single creatures and leave out packs and swarms, which would need "them". huntEvent2 holds first-person phrases ("has been killing my livestock"). huntEvent holds their third-person counterparts, which name the shared target as the victim.

Using target in huntEvent keeps one person consistent per quest, the same way dangerEvent2 and deliveryEvent do. The comment above target lists who reuses it, so I add huntEvent to that list. target comes from targets2, so staff read as "my maid" rather than "the maid". That suits "has been killing my maid's livestock" better than the targets1 wording would.

I place huntResolution right after resolution, and the other three tables right after dangerEvent3, so related phrase lists stay together. All of these are built after target is drawn. None of them calls Random.Range while being built, unlike disasterEvent and planEvent. So the number of random draws before the quest roll does not change, and the only new draws happen inside the Hunt branch itself.

Inside the branch I reuse the same `Random.Range(0, 100) + 1 <= 60` test as every other kind. That gives 60% first-person wording and 40% third-person, as the file header describes for each kind. The first-person sentence is beast + " " + huntEvent2 pick + " and I want you to " + huntResolution pick. The third-person one swaps in a huntEvent pick. Both continue with ". Its lair is " + location + " that is " + location2 + ". Return to me when the deed is done" + a reward2 fragment. Every reward2 entry starts with its own joining text or space, so the join reads correctly whichever fragment comes up.

Take "Hunt" with the first-person roll, a beast pick of "a troll", "has been killing my livestock", "slay it", "in the cave", "in the forest" and " for your reward.". The new body reads "a troll has been killing my livestock and I want you to slay it. Its lair is in the cave that is in the forest. Return to me when the deed is done for your reward." It gets "\t\t" and questName in front and the footer after. Today the same call yields only "\t\t" + questName followed directly by "\n\n<b>Quest Giver:</b> " and the NPC. With the third-person roll and target "my uncle", the sentence could start "a wyvern killed my uncle's horse and I want you to capture it alive.", with the same lair and reward tail.

Two behaviours change, and the task has to own both. "Hunt" becomes a recognised type name, so it no longer produces the empty quest described for unknown values. "Random" now spreads over six kinds, so each old kind drops from one in five to one in six. A caller that seeds Unity's random state and expects a given quest will also get different results, because the roll range itself changes. The other forced types give exactly what they gave before. Their branches and the tables they read are unchanged, and the new tables consume no random values.

The documentation has to keep pace. The file header says one of five kinds is picked, and the method summary lists the five names that force a kind and says "Random" draws one of five. Both become six, with "Hunt" added to the list. The rest of the summary stays true as written: unknown values, null and case sensitivity through ordinal string.Equals all still behave the same way.

A test should pin a few things. "Hunt" gives a finalEvent that starts with "\t\t" followed by the giver's " says " tag. Its body contains " and I want you to " and ". Its lair is ", and it ends with the Quest Giver footer. "hunt" in lower case still falls through to the empty-body case. Over many "Random" calls every roll value 0 to 5 should come up, and the existing kinds should still appear. I would also check that the third-person wording contains the same target text that a huntEvent entry embeds, so the victim stays consistent.

@@ -2,7 +2,7 @@
  * Builds one randomly worded quest text per GenerateQuest call and keeps it in finalEvent for
  * GetQuest to return. Each call first has the NPC manager generate a quest giver for the player's
  * active world. It then fills local phrase tables, several of which already embed random picks,
- * and picks one of five quest kinds, either by chance or by the requested type name. Each kind
+ * and picks one of six quest kinds, either by chance or by the requested type name. Each kind
  * then splits 60/40 between a first-person request and one about someone else. The sentence gets
  * two leading tabs, the giver's "says" tag except for Event quests, and the giver's details
  * appended; only finalEvent and status persist between calls.
@@ -42,8 +42,8 @@
     }
 
     /// <summary>
-    /// questType picks the quest kind: "Random" draws one of the five at even odds, while
-    /// "Wronged", "Collect", "Delivery", "Event" or "Plan" force that kind. Any other value, null
+    /// questType picks the quest kind: "Random" draws one of the six at even odds, while
+    /// "Wronged", "Collect", "Delivery", "Event", "Plan" or "Hunt" force that kind. Any other value, null
     /// included, matches no branch, so finalEvent ends up holding only the tabs, the giver's "says"
     /// tag and the footer. Matching is case-sensitive because string.Equals is ordinal, and Random
     /// here is UnityEngine.Random, whose integer Range excludes its upper bound.
@@ -112,8 +112,8 @@
             "aunt", "cousin", "maid", "footman", "chef", "bodyguard", "gardener", "butler", "page", "stablehand", "valet"
         };
 
-        // This is drawn once and reused by dangerEvent2, deliveryEvent and the Delivery and Event
-        // sentences. That keeps one person consistent through a single quest.
+        // This is drawn once and reused by dangerEvent2, deliveryEvent, huntEvent and the Delivery
+        // and Event sentences. That keeps one person consistent through a single quest.
         string target = targets2[Random.Range(0, targets2.Length)];
 
         // Phrases that follow a person and a space. Every "by " entry draws its own targets1 pick
@@ -178,6 +178,14 @@
             "trick the one responsible", "do the same to the one responsible", "torment the one responsible"
         };
 
+        // Used only by Hunt quests; every entry refers to the beast as "it", so beasts holds only
+        // single creatures.
+        string[] huntResolution =
+        {
+            "slay it", "capture it alive", "drive it away for good", "track it down and kill it",
+            "bring me its head", "bring me its hide", "trap it", "find out where it came from and destroy it"
+        };
+
         // Entries use "_" as the slot for an adjective, and a leading " a" marks entries that take
         // an article, so " a_fox pelt" with "rare" becomes " a rare fox pelt". Only paired with
         // speceficCondition2 or, for contraband, "illegal".
@@ -352,6 +360,35 @@
             "I am trapped in a runaway carriage",
             "I am caught in the middle of a tavern brawl", "I am being attacked by a dangerous drunk",
             "I am being attacked by a thug"
+        };
+
+        // Creatures for Hunt quests, each with its own article so it can open the sentence
+        // directly; all are single creatures so the "it" in huntResolution reads correctly.
+        string[] beasts =
+        {
+            "a giant spider", "a troll", "an ogre", "a wyvern", "a werewolf", "a basilisk", "a manticore",
+            "a griffin", "a wild boar", "a cave bear", "a ghoul", "a sea serpent", "a chimera", "a harpy",
+            "a giant scorpion", "a hydra", "a vampire", "a dire wolf", "a wendigo", "a cockatrice"
+        };
+
+        // Third-person Hunt phrases that follow a beast and a space; each names the shared target
+        // as the victim.
+        string[] huntEvent =
+        {
+            "attacked " + target + " on the road", "has been killing " + target + "'s livestock",
+            "carried off " + target + "'s dog", "has been stalking " + target + " at night",
+            "destroyed " + target + "'s crops", "wounded " + target + " while they were gathering firewood",
+            "killed " + target + "'s horse", "has been raiding " + target + "'s farm",
+            "chased " + target + " out of the woods", "has made a nest next to " + target + "'s house"
+        };
+
+        // First-person counterparts of huntEvent for the 60% Hunt branch.
+        string[] huntEvent2 =
+        {
+            "attacked me on the road", "has been killing my livestock", "carried off my dog",
+            "has been stalking me at night", "destroyed my crops", "wounded me while I was gathering firewood",
+            "killed my horse", "has been raiding my farm", "chased me out of the woods",
+            "has made a nest next to my house"
         };
 
         // Each entry ends so that " " + target can follow; "escort" takes target as the one escorted.
@@ -404,12 +441,12 @@
 
         if ("Random".Equals(questType))
         {
-            // Range(0, 5) gives 0 to 4, one value per quest kind below.
-            questRoll = Random.Range(0, 5);
+            // Range(0, 6) gives 0 to 5, one value per quest kind below.
+            questRoll = Random.Range(0, 6);
         }
         else
         {
-            // 9 lies outside 0 to 4, so none of the roll checks succeed.
+            // 9 lies outside 0 to 5, so none of the roll checks succeed.
             questRoll = 9;
         }
 
@@ -511,6 +548,30 @@
                 finalEvent = targets2[Random.Range(0, targets2.Length)] + " has a plan to " +
                              planEvent[Random.Range(0, planEvent.Length)] + " located " +
                              location[Random.Range(0, location.Length)] + " that is " +
+                             location2[Random.Range(0, location2.Length)] + ". Return to me when the deed is done" +
+                             reward2[Random.Range(0, reward2.Length)];
+            }
+        }
+        else if (questRoll == 5 || "Hunt".Equals(questType))
+        {
+            if (Random.Range(0, 100) + 1 <= 60)
+            {
+                // Opens with the beast, e.g. "a troll has been killing my livestock and I want you
+                // to slay it."
+                finalEvent = beasts[Random.Range(0, beasts.Length)] + " " +
+                             huntEvent2[Random.Range(0, huntEvent2.Length)] +
+                             " and I want you to " + huntResolution[Random.Range(0, huntResolution.Length)] +
+                             ". Its lair is " + location[Random.Range(0, location.Length)] + " that is " +
+                             location2[Random.Range(0, location2.Length)] + ". Return to me when the deed is done" +
+                             reward2[Random.Range(0, reward2.Length)];
+            }
+            else
+            {
+                // huntEvent names the shared target as the victim of the beast.
+                finalEvent = beasts[Random.Range(0, beasts.Length)] + " " +
+                             huntEvent[Random.Range(0, huntEvent.Length)] +
+                             " and I want you to " + huntResolution[Random.Range(0, huntResolution.Length)] +
+                             ". Its lair is " + location[Random.Range(0, location.Length)] + " that is " +
                              location2[Random.Range(0, location2.Length)] + ". Return to me when the deed is done" +
                              reward2[Random.Range(0, reward2.Length)];
             }
